The code that sets up the open-meter dialog for a meter model spells out the enabled state of all four connection buttons in every case. The choice between USB and TCP/IP from the remembered connection is written out twice. This makes it hard to see what really differs between models, and a new model or a changed rule means copying or editing the same lines in several places. Please remove that repetition so that each model states only what is particular to it. Behaviour must stay exactly as it is, including the order in which the dialog's controls are set.

ConfigureConnByMeterType prepares the dialog for one meter type, and each case of its switch does the same kinds of work: it sets IsEnabled on the USB, TCP/IP, serial and analog buttons, checks a device button, checks a connection button, and assigns DeviceType. The first of these takes four statements in each of four cases, sixteen in all, and the only information in them is which of the four values are true. A reader comparing two models has to read the control names line by line to find the literals that differ.

The second repetition is the remembered connection. The MeterType.HVM200 case and the default case both ask whether a stored ConnectionTypes value equals USB, check UsbCheckbox if it does, and check TcpipCheckbox otherwise. The two blocks are identical apart from the property they read, lastHvm200ConnType in one and last831ConnType in the other. The rule is also explained in two comments with different wording, so a change to it would have to be made in two bodies and two explanations.

None of this is a malfunction today. The weakness is that the duplication makes a mistake easy to introduce and hard to spot. If somebody adds a model by copying a case and forgets one of the four IsEnabled lines, that button keeps whatever state the previously configured model left it in, and nothing in the code would point to the omission. I want it to be impossible to configure a model without deciding on all four buttons.

I therefore add two small private static methods just ahead of ConfigureConnByMeterType. EnableConnections takes the dialog and four booleans and writes each one to the matching IsEnabled. None of the booleans has a default value, so leaving one out fails to compile. CheckUsbOrTcpip takes the dialog and a remembered connection type and holds the single copy of the USB or TCP/IP choice. Both can be static because they need nothing from the view model beyond what they are handed.

Four booleans in a row are unreadable at a call site when they are passed by position, so I name them in every call: usb, tcpip, serial, analog. Each case then opens with one line that reads like a row of a table, and the rows sit in the same argument order, which makes two models easy to compare. A combinable set of flags would also work, but it needs a new type or a reinterpretation of ConnectionTypes. I would have to check how that enum is numbered before combining its values, and its names probably matter elsewhere, since the dialog code turns them into text for saved settings. Plain booleans avoid the question.

I also considered going further and replacing the switch with a table keyed by meter type, or with one method that takes the device button, the connection button and the device type together. The cases do not line up well enough for that. The group ending in MeterType.SoundPro checks UsbCheckbox before LxTDevice, while the MeterType.HVM100 case checks HVM100Device before SerialCheckbox. Folding them into one sequence would reverse one of the two, and setting IsChecked on a button can run handlers in the dialog, so the order may well be observable. I leave those statements where they are.

The same concern decides how the remembered type reaches CheckUsbOrTcpip. The dialog writes to last831ConnType and lastHvm200ConnType and also reads them back, probably from handlers that fire when a button is checked. At present the property is read after the device button has been checked. I keep the call after that statement and pass the property directly as the argument, so it is still read once and at the same moment. Copying it into a local at the top of the case would look harmless and could pick up an older value.

Take MeterType.HVM200 with lastHvm200ConnType equal to ConnectionTypes.USB. The present lines set IsEnabled to true, true, false, false for USB, TCP/IP, serial and analog, check HVM200Device, find the comparison true and check UsbCheckbox, and DeviceType ends as DeviceType.USB. With the new lines EnableConnections receives usb true, tcpip true, serial false and analog false and writes them in that same order. HVM200Device is then checked, CheckUsbOrTcpip receives USB and checks UsbCheckbox, and DeviceType is again USB.

Now take the default case with last831ConnType equal to ConnectionTypes.Analog. Today all four buttons are enabled, M831Device is checked, and because Analog is not USB the else branch checks TcpipCheckbox, even though the analog button is available. The new lines give all four arguments as true, check M831Device, and pass Analog to CheckUsbOrTcpip, which also checks TcpipCheckbox. One could argue that a remembered analog or serial connection ought to be restored here, but that would be a visible change of behaviour and does not belong in a simplification.

The comments have to follow the logic. The explanation of the fallback belongs with the method that now carries it, so its summary says that any type other than USB, serial and analog included, selects TCP/IP. The note in the MeterType.HVM200 case goes away, and the comment above the default case keeps only the part about allowing all four connections. The comment in the MeterType.HVM100 case about serial being the only enabled connection still describes its call correctly, so it stays.

I leave the DeviceType assignments alone. They are one line per case, and their values are not obvious: the USB-only group assigns DeviceType.Serial, while MeterType.HVM100, which only enables serial, assigns DeviceType.USB. That may look like a slip, but other code probably relies on it, and hiding the pairs behind a shared rule would only make them harder to question later. The signature of ConfigureConnByMeterType is unchanged too, so the dialog's call, which passes itself and a meter, compiles and behaves as before.

A test should pin down the full result for each case: the four IsEnabled values, the checked device button, the checked connection button and the final DeviceType. For the two cases with a remembered type it should cover USB, Serial and Analog, to fix the fallback in place. Configuring one model after another on the same dialog is worth including, for instance the default case followed by MeterType.HVM100, where three buttons must go from enabled to disabled. These checks need a real dialog instance, so they probably have to run on a UI thread, and the order of the checked events is best confirmed there as well.

@@ -57,6 +57,34 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of all four connection buttons, so that no button keeps the
+        /// state left over from a previously chosen meter model.
+        /// </summary>
+        private static void EnableConnections( OpenNewMeterDialog newMeterDlg, bool usb, bool tcpip, bool serial, bool analog )
+        {
+            newMeterDlg.UsbCheckbox.IsEnabled = usb;
+            newMeterDlg.TcpipCheckbox.IsEnabled = tcpip;
+            newMeterDlg.SerialCheckbox.IsEnabled = serial;
+            newMeterDlg.AnalogCheckbox.IsEnabled = analog;
+        }
+
+        /// <summary>
+        /// Preselects the connection for a meter model that remembers its last connection type.
+        /// USB selects USB; any other remembered type, serial and analog included, selects TCP/IP.
+        /// </summary>
+        private static void CheckUsbOrTcpip( OpenNewMeterDialog newMeterDlg, ConnectionTypes lastConnType )
+        {
+            if (lastConnType == ConnectionTypes.USB)
+            {
+                newMeterDlg.UsbCheckbox.IsChecked = true;
+            }
+            else
+            {
+                newMeterDlg.TcpipCheckbox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Enables only the connection types each meter model supports and preselects the device
         /// and the connection to use.
         /// </summary>
@@ -68,60 +96,30 @@
                 case MeterType.SoundExplorer:
                 case MeterType.SoundPro:
                     // These models can only connect over USB, so USB is forced on.
-                    newMeterDlg.UsbCheckbox.IsEnabled = true;
-                    newMeterDlg.TcpipCheckbox.IsEnabled = false;
-                    newMeterDlg.SerialCheckbox.IsEnabled = false;
-                    newMeterDlg.AnalogCheckbox.IsEnabled = false;
+                    EnableConnections(newMeterDlg, usb: true, tcpip: false, serial: false, analog: false);
                     newMeterDlg.UsbCheckbox.IsChecked = true;
                     newMeterDlg.LxTDevice.IsChecked = true;
                     DeviceType = DeviceType.Serial;
                     break;
                 case MeterType.HVM200:
-                    newMeterDlg.UsbCheckbox.IsEnabled = true;
-                    newMeterDlg.TcpipCheckbox.IsEnabled = true;
-                    newMeterDlg.SerialCheckbox.IsEnabled = false;
-                    newMeterDlg.AnalogCheckbox.IsEnabled = false;
+                    EnableConnections(newMeterDlg, usb: true, tcpip: true, serial: false, analog: false);
                     newMeterDlg.HVM200Device.IsChecked = true;
-
-                    // Any remembered connection other than USB falls back to TCP/IP, even though
-                    // serial and analog are never selected here.
-                    if (lastHvm200ConnType == ConnectionTypes.USB)
-                    {
-                        newMeterDlg.UsbCheckbox.IsChecked = true;
-                    }
-                    else
-                    {
-                        newMeterDlg.TcpipCheckbox.IsChecked = true;
-                    }
+                    CheckUsbOrTcpip(newMeterDlg, lastHvm200ConnType);
                     DeviceType = DeviceType.USB;
                     break;
                 case MeterType.HVM100:
                     // Only serial is enabled, so serial is checked, which clears the other
                     // connection buttons of its group.
-                    newMeterDlg.UsbCheckbox.IsEnabled = false;
-                    newMeterDlg.TcpipCheckbox.IsEnabled = false;
-                    newMeterDlg.SerialCheckbox.IsEnabled = true;
-                    newMeterDlg.AnalogCheckbox.IsEnabled = false;
+                    EnableConnections(newMeterDlg, usb: false, tcpip: false, serial: true, analog: false);
                     newMeterDlg.HVM100Device.IsChecked = true;
                     newMeterDlg.SerialCheckbox.IsChecked = true;
                     DeviceType = DeviceType.USB;
                     break;
-                // The SLM allows all four connections; a remembered type that is not USB
-                // preselects TCP/IP.
+                // The SLM allows all four connections.
                 default: // Current meter setup is SLM
-                    newMeterDlg.UsbCheckbox.IsEnabled = true;
-                    newMeterDlg.TcpipCheckbox.IsEnabled = true;
-                    newMeterDlg.SerialCheckbox.IsEnabled = true;
-                    newMeterDlg.AnalogCheckbox.IsEnabled = true;
+                    EnableConnections(newMeterDlg, usb: true, tcpip: true, serial: true, analog: true);
                     newMeterDlg.M831Device.IsChecked = true;
-                    if (last831ConnType == ConnectionTypes.USB)
-                    {
-                        newMeterDlg.UsbCheckbox.IsChecked = true;
-                    }
-                    else
-                    {
-                        newMeterDlg.TcpipCheckbox.IsChecked = true;
-                    }
+                    CheckUsbOrTcpip(newMeterDlg, last831ConnType);
                     DeviceType = DeviceType.Serial;
                     break;
             }
